The mocked goods manager only passes calls to its mock, so a test scene that needs specific starting counts (money, crystals, grenades and so on) needs an extra script to set them at startup. I want to list starting int values per goods type in the Inspector, and have them pushed into the mock when the scene starts. Scenes that list nothing must behave exactly as they do now.

Right now `MockedGoodsManager` is a MonoBehaviour whose only state is the injected `IGoodsManagerForMock mock`. Every member forwards straight to it. The class has no serialized fields and no Unity lifecycle methods. A scene that uses it therefore starts with whatever the mock holds by default. Any test that needs, say, 500 money or 3 grenades has to reach the mock or this component from another script before the scene logic runs. The component sits in a scene anyway, so the natural place to state those starting counts is its own Inspector.

I plan to add a small serializable struct that pairs a `GoodsType` with an int value, and a private `[SerializeField]` array of them that defaults to empty. A `Start` method then walks the array in order and calls `SetGoodsValue(initial.goodsType, initial.value)`. T is inferred as int there, which is exactly how the typed properties such as `Money` already write. The mock sees the same generic call it would get from a property setter. I key the entries by `GoodsType` instead of adding one field per property. That way any goods type can be seeded, including ones with no typed property here. It also avoids hiding the existing mappings, such as `Chests` being backed by `GoodsType.BronzeCrate` and `AmmoBags` by `GoodsType.AmmoBag`. To seed chests, a scene lists BronzeCrate, just as a test that stubs chest counts must already stub BronzeCrate.

I use `Start` and not `Awake` because the mock field is filled by injection. The existing comment on that field says any call before injection throws NullReferenceException. Injection probably runs during or before Awake, so by `Start` the field should be set, but that ordering still has to be checked for the injector in use. With an empty array, `Start` makes no call at all, so scenes that configure nothing never touch the mock early and keep today's behaviour. A null array, as Unity can leave on an unserialized instance, is treated the same as empty.

As an example, take an array with {Money, 500} and then {Crystalls, 20}. Today nothing is sent, and `Money` returns whatever the mock yields for `GetGoodsValue<int>(GoodsType.Money)`. Afterwards the mock receives `SetGoodsValue<int>(Money, 500)` followed by `SetGoodsValue<int>(Crystalls, 20)` when the scene starts. If the same type appears twice, both calls are forwarded in array order, so the later entry is the last write the mock sees. What the mock does with each write is its own business, as with every other call here. This class still adds no clamping or validation.

A test should pin down three things. An empty array produces no `SetGoodsValue` calls. A populated array produces one int-typed call per entry, in order, with the exact goods type and value. An entry for BronzeCrate is what the `Chests` getter then reads back through the mock. No existing member changes signature or behaviour. The only outward difference is the new Inspector field and the calls made at `Start` when it is filled.

@@ -24,6 +24,22 @@
         [Inject] private IGoodsManagerForMock mock;
 
         /// <summary>
+        /// One goods type and the int value the mock is given for it when the scene starts.
+        /// </summary>
+        [Serializable]
+        public struct InitialGoodsValue
+        {
+            public GoodsType goodsType;
+            public int value;
+        }
+
+        /// <summary>
+        /// Values pushed into the mock in Start through SetGoodsValue with T = int, in array order,
+        /// so a test scene can begin with known counts. Empty by default, in which case nothing is sent.
+        /// </summary>
+        [SerializeField] private InitialGoodsValue[] initialValues = new InitialGoodsValue[0];
+
+        /// <summary>
         /// Reads and writes route through the generic methods below with T = int, so the mock sees
         /// GoodsType.Money rather than a property access.
         /// </summary>
@@ -231,5 +247,18 @@
         {
             return mock.IsReachedMaximumValue<T>(goodType);
         }
+
+        private void Start()
+        {
+            if (initialValues == null)
+            {
+                return;
+            }
+
+            foreach (var initial in initialValues)
+            {
+                SetGoodsValue(initial.goodsType, initial.value);
+            }
+        }
     }
 }
